Cached data in CacheDefineManager is queried only on a miss. If the underlying tables change without anyone calling a removal method, readers keep getting the old result however long ago it was loaded, even though each result carries its load time. We want to give an individual cache a maximum age, so that a read past that age queries the provider again and returns current data. It must cover both untyped and typed reads, be possible to lift again, and leave caches without a limit behaving exactly as they do today.

Both read paths have the same shape today. The private getData is given a key and the generic GetData builds one; each hands it to the region's Get together with a loading lambda, and returns whatever comes back, or a fallback result if that is null. The comment in the untyped path says so plainly: the lambda runs only on a miss. As long as the region holds something under the key, the provider isn't asked again.

That is fine when every writer remembers to call Remove or Clear. It is weak for data that changes by another route, such as a direct database update or a job in another process. The region itself may have some expiry of its own, which still has to be checked, but nothing in these two reads looks at how old the entry is. The result does carry a Version, and the fallback results set it to DateTime.Now, so the information needed to judge age is already in the object being returned.

An example makes the gap concrete. Say an entry has Version 09:00:00 and a reader asks for it at 09:30:00. Under the present code Get finds the key, the lambda never runs, and the reader receives the 09:00:00 data. With a ten minute limit on that cache, the age is thirty minutes, which is more than ten, so the entry is dropped, QueryDBData runs, and the reader gets a result stamped about 09:30:00. A read at 09:07:00 has an age of seven minutes and is served from memory as before.

I considered letting each caller pass a maximum age to GetData. That puts the decision in the wrong hands: how fast data goes stale is a property of the cache, and every reader would have to repeat the same number. It would also leave existing callers untouched, and they are the ones reading old data. A limit held per cache name takes effect for all of them at once, without changing a call.

So the manager gets a second dictionary, maxAges, from cache name to TimeSpan, and a public SetMaxAge that fills it. Passing null lifts the limit. The class is registered as a singleton behind ICacheDefineManager, so a limit set once holds for the whole application. The method lives on the class only, which means startup code has to reach the concrete type, or the interface has to gain the member separately. I leave the interface alone here, because any other implementation would stop compiling.

The limit has to be greater than zero. Zero or a negative value would make practically every read query the database, which quietly turns the cache off, and as a standing setting that is far more likely to be a mistake than an intention. SetMaxAge therefore throws ArgumentOutOfRangeException for those values. Nobody who leaves the method alone can meet that exception.

I don't want the expiry logic written twice, once per read path. At the Get call the two differ only in result type and in the body of the loading lambda, so one generic helper, getUnexpired, can serve both. It takes the region, the cache name, the key, a way to read Version, and the loader. Taking the version reader as a delegate avoids assuming that the typed and untyped result classes are related, which nothing here establishes. With the loader as the last argument, the existing lambda bodies stay as they are.

One trap is a query that is slower than the limit. Version is taken before the query runs, so with a two second limit and a three second query, a result that has only just been loaded already has an age of three seconds. A plain age check after Get would throw it away and query a second time within the same read. The helper records whether its own loader ran and, if so, returns the result without checking the age. The next read may well reload, which is what such a tight limit asks for.

For an expired entry I remove the key from the region, forget it in allCacheItems through removeCacheItemKey, and call Get again with the same loader. Forgetting the tracked key matters because the loader adds it back only when data is returned. If the provider has nothing this time, FindKey then doesn't report a key that no longer has a value behind it.

That does mean a reload that yields nothing gives the caller the ordinary empty result and not the old data. I could query first and keep the old entry when nothing comes back, but then a cache with a ten minute limit could go on serving hour-old data, which is the very thing the limit is meant to rule out. An empty answer from the provider may also be the truth, for instance after the rows are deleted. If the provider throws, the exception reaches the caller, the entry is already gone, and the next read tries again.

Two threads can find the same entry expired at the same moment. Each removes and loads, and one of them may drop the entry that the other has just stored. The cost is an extra query, and both still get data loaded after the expiry was noticed. A lock per key would avoid that, but it would sit on top of whatever locking the region does internally, and I don't think the saving justifies it.

Version is local time, so the clock can move backwards when daylight saving ends. An entry stamped 01:50 and read at 01:10 after the change has an age of minus forty minutes, and a simple greater-than test would call it fresh. I treat a negative age as expired, which costs at most a reload. An entry stamped 01:30 and read at 01:35 in the repeated hour still looks five minutes old. Curing that would mean changing what Version holds, and clients probably compare it, so I leave it.

For a cache without a limit the new check does very little. The lookup in maxAges fails, isExpired returns false, and the helper hands back what the first Get produced, null included, so the fallbacks after each call still apply. The name is matched exactly, so a limit set under a different casing has no effect; the documentation on SetMaxAge should say that the name is the one passed to GetData. The comment claiming the loader runs only on a miss, and the summary at the top of the class, both need to mention age.

Tests should use a provider that counts its queries. Without a limit, two reads give one query. With a short limit, a read after it has passed gives a second query and a later Version, on both the untyped and the typed path. A provider slower than the limit is still queried once by a single first read. Passing null restores the old behaviour, zero is rejected, and a reload that returns nothing leaves the key out of GetAllCachKey.

@@ -1,7 +1,8 @@
 /*
  * Loads per-user cache data on demand and invalidates it. The GetData overloads turn the user
- * context into a key and look it up in the memory-cache region named after the cache. On a miss
- * they run QueryDBData, which resolves the provider type configured for that cache name, queries
+ * context into a key and look it up in the memory-cache region named after the cache. On a miss,
+ * or when the entry is older than the limit SetMaxAge holds for that cache, they run QueryDBData,
+ * which resolves the provider type configured for that cache name, queries
  * it, stamps the result with the load time and records that time with the client version manager.
  * Keys loaded this way are also tracked in allCacheItems, which the prefix searches in FindKey and
  * Clear read. Remove and Clear drop entries from both the region and that set, then notify
@@ -31,6 +32,11 @@
         /// in a region by other code never appear in FindKey or GetAllCachKey.
         /// </summary>
         protected readonly ConcurrentDictionary<string, string> allCacheItems;
+        /// <summary>
+        /// Age limits by cache name, filled by SetMaxAge. A cache that is not listed here has no
+        /// limit.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TimeSpan> maxAges;
         public CacheDefineManager(IIocManager ioc,  Galbenia.Web.Caches.IMemoryCacheManager cacheManager, ICacheDefineConfiguration configuration, TelriDor.Web.Caches.ClientCaches.IUserClientCacheVersionManager clientCache)
         {
 
@@ -40,6 +46,7 @@
             this.userClientCache = clientCache;
 
             allCacheItems = new ConcurrentDictionary<string, string>();
+            maxAges = new ConcurrentDictionary<string, TimeSpan>();
         }
 
         /// <summary>
@@ -106,6 +113,29 @@
             return getData(cacheName, key, userContext);
         }
 
+        /// <summary>
+        /// Limits how old the entries of one cache may be when they are read. A read that finds an
+        /// older entry drops it and queries the provider again.
+        /// </summary>
+        /// <param name="cacheName">The name passed to GetData, matched exactly</param>
+        /// <param name="maxAge">The limit, greater than zero; null lifts it</param>
+        public void SetMaxAge(string cacheName, TimeSpan? maxAge)
+        {
+            if (!maxAge.HasValue)
+            {
+                TimeSpan removed;
+                maxAges.TryRemove(cacheName, out removed);
+                return;
+            }
+            // Zero or less would query the database on practically every read.
+            if (maxAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum age must be greater than zero.");
+            }
+            // Entries already loaded are measured against the new limit on their next read.
+            maxAges[cacheName] = maxAge.Value;
+        }
+
         private CacheDataResult getData(string cacheName, string key, IUserContext userContext)
         {
             // Without a key nothing is read or stored; the caller gets the same empty result as
@@ -115,10 +145,11 @@
                 return new CacheDataResult { Data = new HashObject(), Version = DateTime.Now };
             }
             //2,配置里没有，尝试查找客户端需要的数据
-            var result = (CacheDataResult)cacheManager.GetCache(cacheName).Get(key, () =>
+            var result = getUnexpired<CacheDataResult>(cacheManager.GetCache(cacheName), cacheName, key,
+                item => item.Version, () =>
              {
-                 // Runs only on a miss; the key is tracked only when the query returned data, so
-                 // failed loads leave no entry for FindKey.
+                 // Runs on a miss or in place of an expired entry; the key is tracked only when
+                 // the query returned data, so failed loads leave no entry for FindKey.
                  var data = QueryDBData(cacheName, userContext);
                  if (data != null)
                  {
@@ -152,7 +183,7 @@
             // Same region as the untyped overload but with the "entity" suffix, so typed and
             // untyped copies of one cache are held under separate keys.
             var key = userContext.ToCacheKey(cacheKey, "entity");
-            var result = (CacheDataResult<T>)cache.Get(key, () =>
+            var result = getUnexpired<CacheDataResult<T>>(cache, cacheKey, key, item => item.Version, () =>
             {
                 var data = this.QueryDBData<T>(cacheKey, userContext);
                 if (data != null)
@@ -292,6 +323,49 @@
                 return null;
 
             }
+        }
+
+        /// <summary>
+        /// Reads one entry and loads it when it is missing. An entry that was already there but is
+        /// past the age limit of its cache is dropped and loaded again.
+        /// </summary>
+        TResult getUnexpired<TResult>(Galbenia.Web.Caches.ICache cache, string cacheName, string key, Func<TResult, DateTime> getVersion, Func<TResult> load) where TResult : class
+        {
+            var loaded = false;
+            var result = (TResult)cache.Get(key, () =>
+            {
+                loaded = true;
+                return load();
+            });
+            // Version is taken before the query runs, so a slow query could make a result that was
+            // loaded just now look expired; such a result is returned without checking its age.
+            if (result == null || loaded || !isExpired(cacheName, getVersion(result)))
+            {
+                return result;
+            }
+
+            // The tracked key goes too; load adds it back only when the query returns data.
+            cache.Remove(key);
+            removeCacheItemKey(key);
+
+            return (TResult)cache.Get(key, () => load());
+        }
+
+        /// <summary>
+        /// Whether an entry loaded at the given time is past the age limit of its cache. Always
+        /// false for a cache without a limit.
+        /// </summary>
+        bool isExpired(string cacheName, DateTime version)
+        {
+            TimeSpan maxAge;
+            if (!maxAges.TryGetValue(cacheName, out maxAge))
+            {
+                return false;
+            }
+            // Version is local time, so the clock can be set back behind it; the real age is then
+            // unknown and the entry counts as expired.
+            var age = DateTime.Now - version;
+            return age < TimeSpan.Zero || age > maxAge;
         }
 
         void addorUpdateKey(string key)
